MimePartCollection is meant to hold only objects whose runtime type is exactly MimePart or Attachment. Adding a part as an object, inserting it or assigning it through the indexer enforces that rule. The strongly typed Add overloads for MimePart and Attachment do not. They accept a null reference, and they accept any class derived from those types. A null entry then makes ExistSource and ExistAttachment fail with a NullReferenceException. Every way of putting a single part into the collection should apply the same rule, so the search methods can rely on what the collection holds.

Today the membership rule is written out three times. Add(object), Insert and the indexer setter each call value.GetType().ToString() and compare the result with "EASendMail.MimePart" and "EASendMail.Attachment". They throw InvalidCastException when neither name matches. A null value never reaches the comparison, because GetType throws NullReferenceException first. The typed overloads Add(MimePart) and Add(Attachment) call base.Add straight away. Their comment justifies this by saying the compiler has already fixed the argument type. That reasoning is wrong. The compiler fixes only the static type. A null still passes, and so does an instance of a derived class, if MimePart or Attachment can be subclassed.

The search methods show why this matters. ExistSource and ExistAttachment cast each element with `as MimePart` and then read oPart.Source or oPart.Name without checking for null. They rely on the insertion paths to keep nulls out. The typed overloads are the paths a caller is most likely to use. ChildParts and MimeParts on the message are probably filled through them, since that is the overload a MimePart argument binds to.

Here is a concrete case. Call Add((MimePart)null) on an empty collection. Today it returns 0 and Count becomes 1. A later ExistAttachment("a.txt") takes element 0, gets a null oPart, and throws NullReferenceException on oPart.Name. ExistSource("x") fails the same way on oPart.Source. With the change, the Add call itself throws NullReferenceException. That is the same exception Add(object) already gives for null. The collection stays empty, and ExistAttachment("a.txt") returns -1.

The second case involves a derived class. Suppose a part's runtime type is some subclass of MimePart. Adding it through the object overload throws InvalidCastException. Adding the same instance through Add(MimePart) succeeds. Whether a part gets in depends on which overload the compiler happens to pick, and that defeats the exact-type rule the class states. After the change, both calls throw the same InvalidCastException with the same message.

I want one private static check that all five entry points call. It keeps the existing GetType-based comparison and the existing exception message. Putting it in one place fixes the typed overloads and removes the three copies that could drift apart. I considered making ExistSource and ExistAttachment skip null elements instead. That would hide the symptom in two places and still let Add(MimePart) break the documented type rule. Every later reader of the collection would have to be just as defensive. I also considered throwing ArgumentNullException for null. That would change what Add(object), Insert and the setter throw today, so I keep the NullReferenceException that comes from GetType.

Behaviour for valid input does not change. A plain MimePart or Attachment passes the name comparison exactly as before. The typed overloads still return base.Add's index, and Insert still does the type check before base.Insert sees the index. One indirect effect is that the indexer setter and Insert no longer hold their own copy of the check. They produce the same exceptions in the same order as today. The comment over the typed overloads is now false, so it has to say that they run the same check. The comment about exact type names and null moves into the helper and also mentions derived classes.

One thing still has to be checked. Code elsewhere in the program should not be passing null, or a subclass it defines, to the typed overloads on purpose. Such code would start throwing. That seems unlikely, because every other route into the collection already rejects those values.

Tests should cover these cases. Add((MimePart)null) and Add((Attachment)null) each throw NullReferenceException and leave Count at 0. If a test can derive from MimePart, Add through the typed overload throws InvalidCastException just as Add((object)part) does. Plain MimePart and Attachment instances are still accepted through all five paths. ExistAttachment and ExistSource on a collection filled only through the typed overloads return an index or -1 and never throw.

@@ -19,42 +19,45 @@
 		{
 		}
 
-		public override int Add(object value)
+		private static void CheckPartType(object value)
 		{
-			// The test compares exact type names, so any other type is rejected with
-			// InvalidCastException. A null value throws NullReferenceException from GetType.
+			// The test compares exact type names, so any other type, including a class derived
+			// from MimePart or Attachment, is rejected with InvalidCastException. A null value
+			// throws NullReferenceException from GetType.
 			string strTypeName = value.GetType().ToString();
-	
+
 			if((strTypeName != "EASendMail.MimePart") && (strTypeName != "EASendMail.Attachment"))
 			{
 				throw new System.InvalidCastException("Parameter is invalid class type, object type must be MimePart or Attachment.");
 			}
+		}
+
+		public override int Add(object value)
+		{
+			CheckPartType(value);
 			
 			return base.Add(value);
 		}
 
 		/// <summary>
-		/// The typed overloads skip the name check because the compiler has already fixed the
-		/// argument type.
+		/// The typed overloads run the same check as Add(object): the compiler fixes only the
+		/// static type of the argument, so a null or a derived class could otherwise get in.
 		/// </summary>
 		public int Add(MimePart value)
 		{
+			CheckPartType(value);
 			return base.Add(value);
 		}
 
 		public int Add(Attachment value)
 		{
+			CheckPartType(value);
 			return base.Add(value);
 		}
 
 		public override void Insert(int index,object value)
 		{
-			string strTypeName = value.GetType().ToString();
-	
-			if((strTypeName != "EASendMail.MimePart") && (strTypeName != "EASendMail.Attachment"))
-			{
-				throw new System.InvalidCastException("Parameter is invalid class type, object type must be MimePart or Attachment.");
-			}
+			CheckPartType(value);
 			
 			base.Insert(index,value);
 		}
@@ -80,12 +83,7 @@
             }
             set
             {
-                string strTypeName = value.GetType().ToString();
-    
-                if((strTypeName != "EASendMail.MimePart")&&(strTypeName != "EASendMail.Attachment"))
-                {
-                    throw new System.InvalidCastException("Parameter is invalid class type, object type must be MimePart or Attachment.");
-                }
+                CheckPartType(value);
                 
                 base[index] = value;
             }
